While a slide show is running, the presenter has no way to freeze an animated number. A click on an item that is already counting is ignored, so the only choice is to let it run out or leave the page. We want an opt-in setting, off by default, that lets a click on a running number pause it and the next click continue it, for both automatically started and click-started items. A number paused this way should stay paused when the tail page is left, and begin afresh after a page switch or a new automatic start. With the setting off, clicks behave as they do now.

The click listener does one thing today: in play state, when the press and the click share a position and the target is this object, it starts a ClickPlay item whose AniState is not AnimationState.Play. A click on a running item fails that test and nothing happens. An AutoPlay item fails it in every state, because its startPlayType is not ClickPlay. So the mouse can start an animation but never hold one.

The pieces for holding one are already here. Leaving for the tail page goes through a pause, and OnLevelTailPage calls ResumePlayAnimation. What is missing is a route from the mouse to those two helpers, plus enough memory to know that a pause came from the presenter rather than from the page flow.

I make it opt-in. The program attaches this component to an item's root with GetOrAddComponent and passes no settings, so whatever default I choose applies to every item at once. Presentations that rely on a running number ignoring clicks should not change under their authors. A public ClickToPause property over a serialized field that starts as false gives code a way to turn it on, and lets a prefab carry it too.

For the state I considered reading AniState alone. The only value these lines use is AnimationState.Play, and even if there is a paused value, it could not say who paused the item. That matters at the tail page, where a pause by the page flow must end on return and a pause by the presenter must not. A private bool, _pausedByClick, answers exactly that question, so I keep it beside the option.

In the click handling, the order of the questions is what makes it correct. The held state comes first: if the item is paused by click, the click resumes it. Next comes the running state: if AniState is Play, the click pauses when the option is on and is ignored when it is off. Only then comes the start case, still limited to ClickPlay. An AutoPlay item that has finished therefore still does nothing on a click.

Asking the held question first also protects the end action. A paused item probably no longer reports AnimationState.Play, so the present condition would take a click on a held ClickPlay item as a fresh start, add OnPlayOver a second time and call Play again. An item set to jump to the next page could then jump twice. Resuming must leave the subscription alone, since the one from the original start is still attached and still wanted.

Take an AutoPlay number that is counting, with a press at (400, 300) and a click at (400, 300). Under the present lines AniState equals Play and startPlayType is AutoPlay, so the condition is false twice over and the count runs on. With ClickToPause true, the new lines find _pausedByClick false and AniState equal to Play, set the flag to true and pause. The same click again finds the flag true, clears it and resumes. With ClickToPause false, the first click reaches the running branch and does nothing, as today.

Now the same press with a click at (401, 300). The positions differ, so the outer condition fails both before and after, and the item is neither started, paused nor resumed. I leave that comparison as it is. A tolerance for small hand movements would be a separate decision, and it would alter how items start even for people who never enable this option.

The tail page needs its own care. At present OnLevelTailPage resumes without asking anything, which would quietly undo the presenter's pause. I resume there only when the item is not held by a click. The check belongs in that handler and not inside ResumePlayAnimation, because the click path uses the same helper for the deliberate resume.

Page switches are the next trap. OnStartSwitchPage restores the start text of the item on the page being left, but nothing in it detaches OnPlayOver. If a held item kept its flag across the switch, a click after coming back would try to continue a count whose text has been reset. If I merely cleared the flag, the old subscription would linger and the next start would add another. So a held item goes through StopPlayAnimation first, which detaches the handler and stops the item, and then its start text is shown.

That order of stop first and start text second is deliberate, since I do not know for certain that Stop leaves the displayed text alone. I apply it only to held items. Stopping every item on a page switch might be reasonable, but it would change what happens to running ones, and nobody needs that for this feature. A small DropClickPause helper carries the condition.

AutoPlayAnimation has the same problem from the other side. If an automatic start reaches a held item, it would subscribe again on top of the existing handler and leave the flag set on a running animation, so the following click would resume something already running. Dropping the held play before subscribing leaves one handler and a clean flag. StopPlayAnimation itself clears the flag, so whatever goes through it, including the hide event, ends the hold without further code.

There are two smaller cases. Turning ClickToPause off while an item is held does not strand it, because the held check does not consult the option; the next click still continues it. I would sooner have that than a setter that starts an animation as a side effect. Also, a click in play state may have another listener elsewhere that advances the page; that has to be checked before someone enables this widely, because such a listener would leave the page at the moment of the pause.

A test should pin down the pairs: with the option off, a click on a running item leaves it running; with it on, two clicks pause and then resume, for both start types, and the end action runs once when the count finishes. Beyond that, a held item stays paused after OnLevelTailPage, while one paused only by the page flow resumes. Finally, hold an item, switch away and return, start it again, and confirm that its end action still fires a single time.

@@ -47,6 +47,32 @@
         private ItemDynamicNumber _itemNumber = null;
         private Vector2 _mouseDownPosition;
 
+        /// <summary>
+        /// When true, a left click on the running item in play mode pauses it, and the next click
+        /// resumes it, for AutoPlay and ClickPlay items alike. Off by default: a click on a running
+        /// item is then ignored. Turning it off while the item is paused by a click leaves the item
+        /// paused, and the next click still resumes it.
+        /// </summary>
+        public bool ClickToPause
+        {
+            get
+            {
+                return _clickToPause;
+            }
+            set
+            {
+                _clickToPause = value;
+            }
+        }
+        [SerializeField]
+        private bool _clickToPause = false;
+
+        /// <summary>
+        /// True while the current play is held by a click. OnPlayOver stays subscribed meanwhile, so
+        /// the end action still runs once the item has been resumed and finishes.
+        /// </summary>
+        private bool _pausedByClick = false;
+
         private void Awake()
         {
             // The state transition handler lives from Awake to OnDestroy. The mouse listeners are
@@ -77,17 +103,55 @@
         private void OnMouseClickListener(MouseManager.ResonseInfo eventinfo)
         {
             // A click counts only if its position exactly equals the one stored on mouse down, so
-            // a press that moves before release does not start playback.
+            // a press that moves before release does not start, pause or resume playback.
             if (PPTStateManager.Instance.CurState == FSMStateEnum.Play && eventinfo.objTarget == gameObject && _mouseDownPosition == eventinfo.curPostion)
             {
-                var itemDN = ItemNumber;
-                // An item that is already playing is ignored, so a second click neither restarts
-                // it nor subscribes OnPlayOver twice.
-                if (itemDN != null && itemDN.AniState != AnimationState.Play && itemDN.ItemData.startPlayType == DynamicNumberPlayType.ClickPlay)
+                HandleItemClick(ItemNumber);
+            }
+        }
+
+        /// <summary>
+        /// 处理播放状态下对动态数字的点击
+        /// </summary>
+        private void HandleItemClick(ItemDynamicNumber itemDN)
+        {
+            if (itemDN == null)
+            {
+                return;
+            }
+            if (_pausedByClick)
+            {
+                // Checked first, so a held ClickPlay item is continued rather than started again
+                // with a second OnPlayOver subscription.
+                _pausedByClick = false;
+                ResumePlayAnimation();
+            }
+            else if (itemDN.AniState == AnimationState.Play)
+            {
+                // A click never restarts a running item. It pauses the item if ClickToPause is on
+                // and is ignored otherwise.
+                if (_clickToPause)
                 {
-                    itemDN.onPlayOver += OnPlayOver;
-                    itemDN.Play();
+                    _pausedByClick = true;
+                    PausePlayAnimation();
                 }
+            }
+            else if (itemDN.ItemData.startPlayType == DynamicNumberPlayType.ClickPlay)
+            {
+                itemDN.onPlayOver += OnPlayOver;
+                itemDN.Play();
+            }
+        }
+
+        /// <summary>
+        /// 放弃被点击暂停的播放
+        /// </summary>
+        private void DropClickPause()
+        {
+            // Only a held play is stopped here; a running item is left alone.
+            if (_pausedByClick)
+            {
+                StopPlayAnimation();
             }
         }
 
@@ -128,6 +192,8 @@
             // start text restored, so the page shows its initial state when it is revisited.
             if (GetPageIndex() == data.switchFromPage)
             {
+                // A play held by a click is not carried over to the next visit of the page.
+                DropClickPause();
                 if (ItemNumber.ItemData.endPlayDo == DynamicNumberPlayOver.Hide)
                 {
                     ItemNumber.Root.gameObject.SetActive(true);
@@ -175,7 +241,11 @@
 
         public void OnLevelTailPage(EventDataBase data)
         {
-            ResumePlayAnimation();
+            // An item the presenter paused by a click stays paused until it is clicked again.
+            if (!_pausedByClick)
+            {
+                ResumePlayAnimation();
+            }
         }
 
         #endregion
@@ -228,6 +298,8 @@
             // Only AutoPlay items start here; ClickPlay items wait for OnMouseClickListener.
             if (itemDN != null && itemDN.ItemData.startPlayType == DynamicNumberPlayType.AutoPlay)
             {
+                // A held play still has OnPlayOver attached, so it is dropped before the new start.
+                DropClickPause();
                 itemDN.onPlayOver += OnPlayOver;
                 itemDN.Play();
             }
@@ -241,6 +313,8 @@
             var itemDN = ItemNumber;
             if (itemDN != null)
             {
+                // A stopped play can no longer be resumed by a click.
+                _pausedByClick = false;
                 // Unsubscribing before Stop means no end action runs for this play afterwards.
                 itemDN.onPlayOver -= OnPlayOver;
                 itemDN.Stop();
